Resizing the record playback view does far more than lay out the video. Every size change ties up its own background wait, and every layout writes the aspect-ratio setting back, although nobody has chosen a new mode. Yet a mode chosen while the view has no width is dropped and never saved.

Make a burst of size changes lead to few layouts that still follow the window. Save the ratio only when a command chooses it, and then always, so that it takes effect at the next load or resize. Video sizes and stored codes stay as they are.

The size handling mixes two jobs that deserve to be apart. UpdateSize computes the dimensions for the playback control, and it also persists the mode under RECCONFIG/RecordVideoLayoutMode. Both the command path and the resize path go through it, so a plain window resize ends in a settings write even though all it does is reapply the mode it has just been given.

The write on resize carries no information. DoUpdateSize turns 0, 4 or 16 into a VideoScale, and UpdateSize turns that same VideoScale back into 0, 4 or 16 and stores it. At best the stored value is unchanged. The only moment when there is something new to store is when a RecordCmdEvent message picks a mode.

The opposite fault sits at the top of the same method. UpdateSize returns at once when ActualWidth is 0, and the save is at the very end. If a command arrives while a view has no width, that view neither applies the mode nor stores it. Should no other view with a width handle the same message, the user's choice is simply gone, and the next load comes up in the old ratio.

Then there is the way resizes are delayed. RecordView_SizeChanged starts a task for each event, sleeps 20 ms on a pool thread, and then posts DoUpdateSize to the UI thread. Dragging a window edge raises a stream of these events. Each one blocks a pool thread for the duration of the sleep and each one produces a full layout, even when a later event has already made it pointless.

This is multiplied by the number of views. RecordMultipleView creates RecordView instances with consecutive player indexes, so one window resize probably reaches several of them together. Each then runs its own series of sleeps, layouts and setting writes for what the user sees as a single gesture.

For the delay I want a DispatcherTimer owned by the view, with the same 20 ms interval. A size change starts it only if it is not already running, and the tick stops it before calling DoUpdateSize. No pool thread waits any more, and everything happens on the dispatcher that owns the view. The tick reads the dimensions when it runs, so it uses the latest size and not the size that started the timer.

The obvious alternative is to restart the timer on every event, so that layout happens once after the resizing stops. I decide against that. With events closer together than 20 ms the timer would keep being pushed back, and the video would sit at its old size until the drag pauses. Today the picture follows the window during a drag, and leaving a pending timer alone keeps that while limiting how often the work runs.

One consequence needs checking: the last event of a burst may land just before a tick, so it does not always get the whole 20 ms to itself. That is acceptable, because SizeChanged is raised once the new size is in place, and a DispatcherTimer runs by default at background priority, after pending layout and render work. An event that arrives after the tick has stopped the timer starts it again, so no final size is missed.

For the saving, I split the method. ApplyScale does the geometry and the DPI conversion and never touches the settings. UpdateSize stays as the entry point for commands: it calls ApplyScale and then stores the code. DoUpdateSize calls ApplyScale directly. The width check moves into ApplyScale, so its early return skips only the layout and can no longer skip the save.

I keep the setting as the source for resizes and do not hold the mode in a field. Several views share that one value, and a view with a private copy could drift from it. Keeping the setting authoritative is also what makes the zero-width case work: the command stores the code, and the next load or resize reads it back and applies it.

The two ratio branches are the same calculation with different numbers, so I fold them into a FitToRatio helper that takes the ratio as two values. It cross-multiplies instead of dividing, which avoids a division by a zero height. With a width of 100 and a height of 0, the present division gives infinity and ends at 0 by 0; the new comparison, 900 against 0 for 16:9, ends at 0 by 0 as well.

The visible geometry must not move. For 16:9 in an area of 1000 by 400, the present code compares 2.5 with about 1.78 and keeps the height, giving about 711.1 by 400. The new comparison is 9000 against 6400, which also keeps the height and gives the same width. For 800 by 600 it is 7200 against 9600, so the width is kept and the height becomes 450, as now. Full still takes the whole area.

The cost side changes clearly. Take five size changes inside 20 ms with 4:3 stored. Today that means five sleeping tasks, five layouts and five writes of "4". With the timer it means one layout and no write. A command for 16:9 on a view without width writes nothing today; afterwards it writes "16" and leaves the control alone until there is a width. DoUpdateSize is public, so any outside caller also stops causing a write, which is intended.

A test should pin down that DoUpdateSize and a resize never call SetAppSetting, that each of the three commands stores exactly 0, 4 or 16, and that this holds with a zero width too. It should also check that a burst of size changes ends with the control fitted to the final size, and that the two example areas give the same dimensions as before. A stored number such as 1, which matches none of the three codes, must still leave the control untouched. The comment at the head of the class says every applied resize writes the mode back, so it has to be corrected as well.

@@ -4,19 +4,19 @@
  * RecordViewModel becomes the DataContext and receives the play control and loading gif. The
  * PlayerIndex and IsSelect setters push their values to both the control and the view model. The
  * size mode is read from the RECCONFIG/RecordVideoLayoutMode setting on load and on resize, or
- * comes from RecordCmdEvent messages, and every applied resize writes the mode back. Clicks raise
+ * comes from RecordCmdEvent messages; only those messages write the mode back. Clicks raise
  * OnSelect/OnFullScreen for the owning container, and hovering the progress slider shows a clock
  * time derived from the view model's BeginTimeStr.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using static NewClientWpf.Apis.MediaNetLIB;
 using NewClientWpf.Data;
@@ -38,6 +38,8 @@
     {
         IEventAggregator iEventAggregator;
         private IAppSettingService _appSettingService;
+        // Runs while a layout update is pending after a size change; at most one is pending.
+        private readonly DispatcherTimer _resizeTimer;
         public Action<RecordView> OnSelect;
         public Action<RecordView> OnFullScreen;
 
@@ -134,6 +136,9 @@
             // Publishes an initial voice value of 50 (5 × 10).
             SetVoice(5);
 
+            _resizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
+            _resizeTimer.Tick += ResizeTimer_Tick;
+
             this.Loaded += RecordView_Loaded;
             this.SizeChanged += RecordView_SizeChanged;
             this.loadingGif.Visibility = Visibility.Hidden;
@@ -143,17 +148,17 @@
 
         private void RecordView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Each size change queues its own update that runs DoUpdateSize on the UI thread about
-            // 20 ms later.
-            Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.Sleep(20);
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    DoUpdateSize();
-                });
-            });
-
+            // A pending update is left alone, not restarted, so the video keeps following the
+            // window during a long drag. The update reads the size that is current when it runs.
+            if (!_resizeTimer.IsEnabled)
+                _resizeTimer.Start();
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that a later size change can start the next update.
+            _resizeTimer.Stop();
+            DoUpdateSize();
         }
 
         public void DoUpdateSize()
@@ -170,12 +175,13 @@
                 size = 0;
             }
             // Only 0, 4 and 16 are recognised, the same codes UpdateSize stores.
+            // The mode comes from the setting, so it is applied without being stored again.
             if (size == 0)
-                UpdateSize(VideoScale.Full);
+                ApplyScale(VideoScale.Full);
             else if (size == 4)
-                UpdateSize(VideoScale.FourToThree);
+                ApplyScale(VideoScale.FourToThree);
             else if (size == 16)
-                UpdateSize(VideoScale.SixteenToNine);
+                ApplyScale(VideoScale.SixteenToNine);
         }
 
         private void RecordView_Loaded(object sender, RoutedEventArgs e)
@@ -204,58 +210,41 @@
             });
         }
 
+        /// <summary>
+        /// Applies a mode chosen by command and stores it for later resizes and the next load.
+        /// </summary>
         private void UpdateSize(VideoScale type)
+        {
+            ApplyScale(type);
+
+            // Stored even when the view has no width yet, so that the choice is not lost.
+            // The codes are 0 full, 4 for 4:3, 16 for 16:9.
+            int recScale = 0;
+            if (type == VideoScale.FourToThree)
+                recScale = 4;
+            else if (type == VideoScale.SixteenToNine)
+                recScale = 16;
+            _appSettingService.SetAppSetting("RECCONFIG", "RecordVideoLayoutMode", recScale.ToString());
+        }
+
+        /// <summary>
+        /// Sizes the playback control to the given mode; the stored setting is not touched.
+        /// </summary>
+        private void ApplyScale(VideoScale type)
         {
             // Does nothing before layout gives the view a width, so an early Loaded or resize is a
             // no-op.
             if (this.ActualWidth == 0) return;
-            double newWidth = 0, newHeight = 0;
-            // The fit below compares gdPlay's ratio to the target: a wider area keeps the full
-            // height, a narrower one keeps the full width.
-            double mainAspectRatio = (gdPlay.ActualWidth) / (gdPlay.ActualHeight);
-            // recScale is the code persisted at the end: 0 full, 4 for 4:3, 16 for 16:9.
-            int recScale = 1;
+            // Full uses the whole area; the other modes shrink one side of it.
+            double newWidth = gdPlay.ActualWidth, newHeight = gdPlay.ActualHeight;
             switch (type)
             {
-                case VideoScale.Full:
-                    {
-                        recScale = 0;
-                        newWidth = gdPlay.ActualWidth;
-                        newHeight = gdPlay.ActualHeight;
-                        break;
-                    }
                 case VideoScale.SixteenToNine: //16:9
-                    {
-                        recScale = 16;
-                        // Example: gdPlay 1000×400 (ratio 2.5 > 1.78) gives height 400, width
-                        // 711.1; 800×600 (ratio 1.33) gives width 800, height 450.
-                        if (mainAspectRatio > 16.0 / 9.0)
-                        {
-                            newHeight = (gdPlay.ActualHeight);
-                            newWidth = newHeight * 16 / 9;
-                        }
-                        else
-                        {
-                            newWidth = gdPlay.ActualWidth;
-                            newHeight = gdPlay.ActualWidth * 9 / 16;
-                        }
-                        break;
-                    }
+                    FitToRatio(ref newWidth, ref newHeight, 16, 9);
+                    break;
                 case VideoScale.FourToThree:
-                    {
-                        recScale = 4;
-                        if (mainAspectRatio > 4.0 / 3.0)
-                        {
-                            newHeight = (gdPlay.ActualHeight);
-                            newWidth = newHeight * 4 / 3;
-                        }
-                        else
-                        {
-                            newWidth = gdPlay.ActualWidth;
-                            newHeight = gdPlay.ActualWidth * 3 / 4;
-                        }
-                        break;
-                    }
+                    FitToRatio(ref newWidth, ref newHeight, 4, 3);
+                    break;
             }
             Graphics Graphics = SystemDpiHelper.GetSystemDpi();
             // Converts WPF units (1/96 inch) to pixels for the WinForms control; at 144 DPI the
@@ -264,10 +253,19 @@
             double yScale = Graphics.DpiY * 1.0 / 96;
             this.playView.Width = Convert.ToInt32(Math.Round(newWidth * xScale, 0));
             this.playView.Height = Convert.ToInt32(Math.Round(newHeight * yScale, 0));
-
-            // Persisting here lets a mode chosen by command be reapplied by later resizes and on
-            // the next load.
-            _appSettingService.SetAppSetting("RECCONFIG", "RecordVideoLayoutMode", recScale.ToString());
+        }
+
+        /// <summary>
+        /// Shrinks an area to the largest size of the given ratio that fits inside it.
+        /// </summary>
+        private static void FitToRatio(ref double width, ref double height, double ratioWidth, double ratioHeight)
+        {
+            // A wider area keeps the full height, a narrower one keeps the full width. Example for
+            // 16:9: 1000×400 gives 711.1×400, 800×600 gives 800×450.
+            if (width * ratioHeight > height * ratioWidth)
+                width = height * ratioWidth / ratioHeight;
+            else
+                height = width * ratioHeight / ratioWidth;
         }
 
         private void SetVoice(int num)
